The Handwrtten, Canceled and Object setters of OperationTimeRecordingAdjustment each spell out the same rule in full: ignore an equal value, store a different one, then tell listeners only while RaiseEvents is true. The rule exists three times, and the comments explaining it are spread over two of the copies, so a later correction could easily reach one property and miss another. Please have the rule stated and explained in one place that all three properties follow. Property names, events, stored values and the moment a handler runs must stay exactly as they are for callers.

The three setters do the same job with different names. Each compares its backing field with the incoming string, assigns when they differ, and then invokes its own delegate if that delegate is not null and RaiseEvents is true. Nothing in the Canceled setter distinguishes it from the Handwrtten or Object setter apart from the field and the handler it touches.

The cost is in maintenance, not in present behaviour. The explanation is split: Handwrtten carries the remarks on comparison by value and on RaiseEvents, Object carries the remark that the handler runs after the value is stored, and Canceled carries none. Someone reading only Canceled has to work out that its silence is not a difference. Anyone adjusting the rule has to repeat the adjustment three times and keep the copies in step by eye.

I move the whole rule into one private method, StoreAndNotify, which takes the backing field by ref, the new value, and the delegate to call. Each setter becomes a single call that names its own field and handler, which is the only information that really varies. The comments from the Handwrtten and Object setters are gathered above and inside that method, where they hold for all three properties at once.

A smaller step would be to share only the notification and leave the comparison and the assignment in each setter. I decide against it because the order matters: the value has to be stored before the handler runs, and that order would still be written out three times. Passing the field by ref keeps comparison, storage and notification together. It does require _handwrtten, _canceled and _object to be real string fields; their names and use suggest that they probably are, and a build confirms it. Looking properties up by name would give up compile-time checking for no benefit here.

Take Canceled holding "N", with one subscriber and RaiseEvents true. Setting "Y" today finds the strings different, stores "Y" and invokes canceledChangedHandler with this and EventArgs.Empty. Under the new lines StoreAndNotify receives the field holding "N", the value "Y" and the same delegate, stores "Y" through the ref and makes the same call. Setting "Y" once more stores nothing and calls nothing in both forms. With RaiseEvents false, the move from "N" to "Y" is still stored and the subscriber hears nothing, before and after.

Null needs no special care. Null over null compares equal and is ignored, while null against an empty string compares different, so it is stored and announced, as now. A handler that reads the property sees the new text, because the ref parameter writes straight to the field before the call. A handler that sets the same property again also works, since the nested call compares against the value already stored. If a handler throws, the value is already in place and the exception reaches whoever assigned the property, as it does today.

One detail does shift slightly. The present setters read the delegate field once for the null check and again for the call, whereas the new method works on the delegate passed in at the start. On a single thread this gives the same result. If another thread unsubscribed the last listener in between, the present lines could call a null delegate, and the new ones cannot. I do not count that as a promise of thread safety, only as a harmless side effect. The summary on HandwrttenChanged says the setter invokes the delegate, so I reword it to say that the setter hands it on.

The public properties and events keep their names and types, and the factory that creates this object with its parameterless constructor is unaffected. A test should run the same cases for all three properties: a different value raises the matching event exactly once and no other, an equal value raises none, a change with RaiseEvents false is stored silently, and a handler reading the property gets the new value. Running every case against each property also catches a setter paired with the wrong field or handler, which is the one mistake this arrangement makes easy.

@@ -11,8 +11,26 @@
     internal partial class OperationTimeRecordingAdjustment : UDOBean, IOperationTimeRecordingAdjustment
     {
         /// <summary>
+        /// Shared body of the string setters below. Strings compare by value, so setting equal
+        /// text again, or null over null, stores nothing and raises nothing.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, EventHandler handler)
+        {
+            if (field != value)
+            {
+                // Stored first, so reading the property inside the handler returns the new value.
+                field = value;
+                // With RaiseEvents false the value still changes but listeners are not told.
+                if (handler != null && RaiseEvents)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribers are combined into handwrttenChangedHandler, the delegate the Handwrtten
-        /// setter invokes.
+        /// setter hands to StoreAndNotify.
         /// </summary>
         public event EventHandler HandwrttenChanged
         {
@@ -25,18 +43,7 @@
             get { return _handwrtten; }
             set
             {
-                // Strings compare by value, so setting equal text again, or null over null, stores
-                // nothing and raises nothing.
-                if (_handwrtten != value)
-                {
-                    _handwrtten = value;
-                    // The null check skips the call when nothing subscribed; with RaiseEvents
-                    // false the value still changes but listeners are not told.
-                    if (handwrttenChangedHandler != null && RaiseEvents)
-                    {
-                        handwrttenChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                StoreAndNotify(ref _handwrtten, value, handwrttenChangedHandler);
             }
         }
 
@@ -51,14 +58,7 @@
             get { return _canceled; }
             set
             {
-                if (_canceled != value)
-                {
-                    _canceled = value;
-                    if (canceledChangedHandler != null && RaiseEvents)
-                    {
-                        canceledChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                StoreAndNotify(ref _canceled, value, canceledChangedHandler);
             }
         }
 
@@ -73,16 +73,7 @@
             get { return _object; }
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    // As with the other properties, the handler runs after the new value is
-                    // stored, so reading Object inside it returns the new value.
-                    if (objectChangedHandler != null && RaiseEvents)
-                    {
-                        objectChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                StoreAndNotify(ref _object, value, objectChangedHandler);
             }
         }
     }
